The self-persistence setting promises that anything left in a level will be there next visit, but it only holds for normal levels that the player wins. A secret level asks for its stored state on entry, yet nothing is written when it ends, so the setting does nothing there. Dying also discards everything, except in arenas. Make secret levels honour the setting when they end, and give designers a separate per-level choice, off by default, to keep a self-persistent normal or secret level's state on death too. Arenas, challenges, nightmares and existing save keys must stay as they are.

The field selfPersistence carries the inspector text "Anything left in this level will be there next visit." That sentence names no level type and no condition, so a designer who ticks the box on a secret level is entitled to believe it. The code honours the promise only partly, and the gaps are in both directions of the round trip: what is written when a level finishes, and how a secret level reads its state back.

On the reading side, the SECRET case calls LoadLevelProgress with challengeName plus " SECRET" and a literal false. The comment above the switch says the second argument is true only for self-persistent normal levels and arenas, so a secret level is never loaded as its own earlier state, whatever the box says. On the writing side, the level-end switch has no secret case at all, and the comment by the nightmare case says so outright. The class therefore asks for a key that it never fills.

Death is the other gap. OnGameOver saves only when levelType is ARENA. A normal level with selfPersistence set writes its state through the level-end path, but if the player dies there the method falls straight through. Anything placed during that attempt is gone, and the next visit shows whatever the last win left behind.

For secret levels I let selfPersistence decide both halves. The load passes the field instead of false, and a new case at level end saves under the same " SECRET" key when the field is set. Using the same suffix matters more than anything else here, because a save under any other name would never be read back. An unticked secret level still passes false and still writes nothing, so its behaviour does not move.

For death I do not want selfPersistence alone to trigger a save. Normal levels that already have the box ticked currently forget a failed attempt, and some designers may rely on that as the penalty for losing. Changing it silently would alter the feel of existing levels. A second public bool, persistOnGameOver, false by default, makes it a deliberate choice, and scenes that have never stored a value for it should simply come up with false.

I make persistOnGameOver count only together with selfPersistence. Saving on death into a level that does not load its own state would be pointless for a secret level, and for a normal one it would write a layout that the level itself never picks up again. Requiring both keeps one switch meaning "this level remembers" and the other meaning "even when the player loses". The inspector text says that it goes with self persistence, so the dependency is not a surprise.

Challenge and nightmare levels stay out of this. A challenge loads plain challengeName and writes the " CHALLENGE" key for the nightmare version, so the two keys form a chain from one type to the next. Making a challenge reload its own layout would mean choosing between two sources on entry, and that would need to know whether a save already exists. It is a separate design question, and the wish here does not call for it.

With the additions there would be seven places that send OnSaveLevelProgress and then call SaveLevelProgress, each repeating the key twice. A typo in one of those strings would make the receivers and the stored data disagree without any error. I would rather have one private SaveProgress(string key) that checks for a LevelPersistence instance, sends the message and then saves. The existing saves go through it in the same order as today: message first, save second.

The instance check moves into that helper, which changes nothing that can be observed. In the normal case the check wraps the test on lp.challengeLevelName, and in the challenge case it sits in front of the test on lp.nightmareLevelName. Neither string test has a side effect, so evaluating it first is harmless. With no LevelPersistence in the scene, every save path still does nothing and logs nothing.

Take a secret level with challengeName "Mine" and selfPersistence on. Today, entry calls LoadLevelProgress("Mine SECRET", false), and winning matches no case, so no message goes out and no save is made. With the new behaviour, entry calls LoadLevelProgress("Mine SECRET", true), and winning sends OnSaveLevelProgress with "Mine SECRET" and then saves under that key. The next entry asks for exactly what was written. With the box off, the values are the same as now.

Now take a normal level, again "Mine", with both boxes ticked, where the player dies. Today OnGameOver compares NORMAL with ARENA, fails and returns. Under the new rules it saves under "Mine". With persistOnGameOver off it still writes nothing. An arena called "Mine" saves under "Mine ARENA" in both worlds, without consulting either box.

One consequence deserves attention: a challenge level loads the same plain challengeName key. A normal level that saves on death therefore also replaces the layout that its challenge version starts from. A later win on a self-persistent normal level already overwrites that key, so this is not a new kind of sharing, only a new moment for it. It is another reason to keep the choice off by default, and I note it beside the field.

Two things outside these lines still have to be checked. The level-end code works from the pin in lp, so a secret scene probably needs to be found on the campaign map before its save is reached. OnGameOver probably runs on every player death rather than just in arenas, since it tests the type itself, but I would confirm that. I also take the second argument of LoadLevelProgress to mean that the level is getting its own state back, which is what the comment suggests.

Tests already drive OnEndLevel by sending it to LevelSpecifics.instance, so the new cases fit that pattern. They should pin that a self-persistent secret level gets back what was left after a win, and that an unticked one does not. For death they should cover a normal and a secret level with both boxes on, each with only selfPersistence on, and each with only persistOnGameOver on, where nothing may be written. An arena with both boxes off must still save on death.

@@ -5,7 +5,8 @@
  * OnLoadLevelProgress to components on the same GameObject. OnEndLevel and OnGameOver save under
  * the matching key, sending OnSaveLevelProgress before each save. Keys are shared across types: a
  * normal level saves under challengeName, which a challenge level loads, and a challenge saves
- * "name CHALLENGE", which a nightmare level loads.
+ * "name CHALLENGE", which a nightmare level loads. Normal and secret levels marked
+ * selfPersistence load back what they saved themselves, as arenas always do.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,11 @@
 	[Comment("Anything left in this level will be there next visit.")]
 	public bool selfPersistence;
 	
+	// Only read for normal and secret levels with selfPersistence set. A normal level shares its
+	// key with its challenge version, so saving on death also changes what the challenge loads.
+	[Comment("With self persistence, also keep what is left when the player dies. Arenas always do.")]
+	public bool persistOnGameOver;
+	
 	public string leaderboardID = string.Empty;
 	
 	void Awake()
@@ -100,14 +106,14 @@
 			
 			// Load keys per type, e.g. with challengeName "Mine": SECRET loads "Mine SECRET",
 			// CHALLENGE loads "Mine", NIGHTMARE loads "Mine CHALLENGE" and ARENA loads "Mine
-			// ARENA". The second argument is true only for self-persistent normal levels and
-			// arenas.
+			// ARENA". The second argument is true only for arenas and for normal and secret
+			// levels marked selfPersistence.
 			switch (levelType)
 			{
 				case LevelType.SECRET:
 					if (!LevelPersistence.instance)
 						Debug.LogError("Need a LevelPersistance object in the scene.");
-					LevelPersistence.instance.LoadLevelProgress(challengeName + " SECRET", false);
+					LevelPersistence.instance.LoadLevelProgress(challengeName + " SECRET", selfPersistence);
 					// DontRequireReceiver lets the message go unhandled without an error.
 					SendMessage("OnLoadLevelProgress", challengeName + " SECRET", SendMessageOptions.DontRequireReceiver);
 					break;
@@ -162,36 +168,32 @@
 		{
 		case LevelType.NORMAL:
 			
-			if (LevelPersistence.instance)
-			{
-				// only save level progress if self persistent OR has a challenge to go to
-				if (!string.IsNullOrEmpty(lp.challengeLevelName) || selfPersistence)
-				{
-					// Receivers get OnSaveLevelProgress before SaveLevelProgress is called.
-					SendMessage("OnSaveLevelProgress", challengeName, SendMessageOptions.DontRequireReceiver);
-					LevelPersistence.instance.SaveLevelProgress(challengeName);
-				}
+			// only save level progress if self persistent OR has a challenge to go to
+			if (!string.IsNullOrEmpty(lp.challengeLevelName) || selfPersistence)
+			{
+				SaveProgress(challengeName);
 			}
 			break;
 		case LevelType.ARENA:
 			
-			if (LevelPersistence.instance)
-			{
-				// arena levels always save level progress - arena levels ARE self perstistent
-				SendMessage("OnSaveLevelProgress", challengeName + " ARENA", SendMessageOptions.DontRequireReceiver);
-				LevelPersistence.instance.SaveLevelProgress(challengeName + " ARENA");
-			}
+			// arena levels always save level progress - arena levels ARE self perstistent
+			SaveProgress(challengeName + " ARENA");
 			break;
 		case LevelType.CHALLENGE:
 			// only save level progress if there is a nightmare version of this challenge
-			if (LevelPersistence.instance && !string.IsNullOrEmpty(lp.nightmareLevelName))
-			{
-				SendMessage("OnSaveLevelProgress", challengeName + " CHALLENGE", SendMessageOptions.DontRequireReceiver);
-				LevelPersistence.instance.SaveLevelProgress(challengeName + " CHALLENGE");
-			}
-			break;
-		// Nightmare levels save nothing at level end, and neither do secret levels, which have no
-		// case here.
+			if (!string.IsNullOrEmpty(lp.nightmareLevelName))
+			{
+				SaveProgress(challengeName + " CHALLENGE");
+			}
+			break;
+		case LevelType.SECRET:
+			// only save level progress if self persistent - no other level type loads this key
+			if (selfPersistence)
+			{
+				SaveProgress(challengeName + " SECRET");
+			}
+			break;
+		// Nightmare levels save nothing at level end.
 		case LevelType.NIGHTMARE:
 			break;
 		}
@@ -200,16 +202,44 @@
 	
 	/// <summary>
 	/// Arena progress is saved on death as well as at level end, both times under "challengeName
-	/// ARENA".
+	/// ARENA". Normal and secret levels do the same under their own keys, but only when both
+	/// selfPersistence and persistOnGameOver are set.
 	/// </summary>
 	public void OnGameOver ()
 	{
-		// arena levels save on player death
-		if (levelType == LevelType.ARENA && LevelPersistence.instance)
-		{
-			// arena levels always save level progress - arena levels ARE self perstistent
-			SendMessage("OnSaveLevelProgress", challengeName + " ARENA", SendMessageOptions.DontRequireReceiver);
-			LevelPersistence.instance.SaveLevelProgress(challengeName + " ARENA");
-		}
+		switch (levelType)
+		{
+		case LevelType.ARENA:
+			// arena levels always save on player death
+			SaveProgress(challengeName + " ARENA");
+			break;
+		case LevelType.NORMAL:
+			if (selfPersistence && persistOnGameOver)
+			{
+				SaveProgress(challengeName);
+			}
+			break;
+		case LevelType.SECRET:
+			if (selfPersistence && persistOnGameOver)
+			{
+				SaveProgress(challengeName + " SECRET");
+			}
+			break;
+		// Challenge and nightmare levels save nothing on death.
+		}
+	}
+	
+	
+	/// <summary>
+	/// Saves the level under the given key. Does nothing without a LevelPersistence in the scene.
+	/// </summary>
+	void SaveProgress(string key)
+	{
+		if (!LevelPersistence.instance)
+			return;
+		
+		// Receivers get OnSaveLevelProgress before SaveLevelProgress is called.
+		SendMessage("OnSaveLevelProgress", key, SendMessageOptions.DontRequireReceiver);
+		LevelPersistence.instance.SaveLevelProgress(key);
 	}
 }
